A flick in the tutorial only counts when the whole press, from button down to button up, fits inside the flick time limit. Someone who rests a finger on the window, reads for a moment and then swipes gets no response, however clean the swipe is. A press that has been held should still be able to end in a flick, judged by how the pointer moves just before release. A pointer dragged and then parked before release should send nothing, with the meaning of "parked" adjustable like the other limits. Short flicks and taps must behave as they do now.

The release handler takes one time and one distance for the whole gesture. deltaTime runs from touchTime, which is set in Down, and distance runs from touchPosition, which is set there too. ValidateFlick then refuses anything where validityFlickTime is less than deltaTime. With the default of 0.5 that means a press older than half a second can never become a flick, whatever the pointer does at the end of it.

That is a poor fit for a tutorial. People put a finger down, read, and then swipe. The swipe itself may take a tenth of a second, but the time spent reading is charged against it. Nothing tells the user why the page stays put, so they have to lift and try again. Scenes.cs adds this component to the tutorial window and gives it rules for 270 and 90 degrees, so the left and right swipes are the gestures that suffer.

A concrete case: the button goes down at time 10.0 at (400, 300), stays there until 10.7, then moves evenly to (250, 300) and is released at 10.85. Today deltaTime is 0.85, the comparison 0.5 < 0.85 holds, and ValidateFlick returns false. The distance is 150, comfortably between 30 and 300, and the angle is 270, yet no rule is ever looked at.

The simplest answer would be to raise validityFlickTime, but that only moves the wall. It would also let a slow drag over the whole longer span count as a flick, because the limit doubles as the definition of how quick the movement has to be. What I want is to keep that definition and apply it to the right stretch of time: the last validityFlickTime seconds before release, not the first ones after the press.

Restarting the gesture whenever the pointer is still is another option, moving touchPosition and touchTime forward while nothing happens. I don't like it, because those two values also feed the tap check. A long motionless press would turn into a fresh short one and be reported as a tap on release. The press origin has to stay what it is, and the flick needs its own starting point.

So I keep a short trail of pointer positions while the button is held. Each entry is a time and a position, recorded once per frame after Down has run and before Up runs, which means the press point and the release point are both in it. On release, a press that is within the limit uses touchPosition exactly as today. A longer one asks the trail where the pointer was validityFlickTime ago and measures distance and angle from there.

The trail must not grow with the length of the press. After each new sample I drop entries from the front as long as the second one is already at or before the earliest moment that can be asked for. That leaves one sample on the far side of the boundary, which matters because the wanted moment nearly always falls between two frames. Interpolating between the neighbours keeps the result from jumping about when the frame rate is low. If the clock stands still, nothing ages out and the list gains one small entry per frame until release, which I can live with.

Looking only at the recent window brings in a case that the old limit mostly hid. Suppose the pointer in the example reaches (250, 300) at 10.85 and then stays there until a release at 11.15. The window begins at 10.65, when the pointer was still at (400, 300), so the distance is again 150. But the person has stopped, quite possibly because they changed their mind, and turning the page at that point would feel wrong.

I therefore also ask whether the pointer is still moving at the end. Two public settings beside the existing ones describe that: a period of 0.1 seconds and a distance of 5. If the pointer has moved less than that distance over that period, a held press sends no flick. In the parked case the position at 11.05 is (250, 300), the distance is 0, and nothing is sent. In the first example the position at 10.75 is (350, 300), the distance is 100, and OnTutorialFlickLeft goes out. Setting the distance to 0 switches the check off, since no distance is below zero.

The rest check applies only to held presses. A short press that moves and then pauses briefly is accepted today, and I see no reason to take that away here. Keeping the two paths apart also makes the compatibility argument easy: when deltaTime is within validityFlickTime, the starting point is touchPosition and the distance and angle are the same as before.

Taps need one extra thought. The tap check still uses the whole press, so its outcome does not move. With the defaults both limits are 0.5 and a held press cannot be a tap. If someone raises validityTouchTime, though, a pointer could wander off and swing back near its origin, which would satisfy the tap check and also show enough recent travel for a flick. One gesture should not send both because of this feature, so a held press that has been reported as a tap is not considered for a flick.

ValidateFlick no longer needs the elapsed time, because the caller has already chosen a stretch no longer than validityFlickTime. I drop that parameter and leave the two distance bounds alone, including that both of them are exclusive. The method is private, so nothing outside is affected. A validityFlickTime of 0 still yields no flicks for an ordinary press: the lookup returns the newest sample and the distance comes out as 0.

There is a cost to accept. A steady drag at 100 pixels per second covers 50 pixels in the last half second and 10 in the last tenth, so releasing it after three seconds now counts as a flick. That same pace already passes in a press of 0.4 seconds, where 40 pixels exceeds the minimum of 30, so the rule is at least consistent. Anyone who wants it stricter can raise the minimum distance or the rest distance. Scenes.cs sets scriptObg and rules and probably leaves the limits alone, so it would pick up the new defaults.

Tests should pin the two timed examples, one sending the left callback and the other nothing, plus a short flick and a short tap that come out as they do now. I would add a held drag whose total travel exceeds 300 but whose last half second does not, because that must succeed, and a release at a time that falls between samples. A raised validityTouchTime with a pointer that returns to its origin should give the tap alone. The header comment and the remark on validityFlickTime also have to say what the limit now means for a long press.

@@ -2,11 +2,14 @@
  * Detects taps and flicks of the left mouse button and dispatches them by name through SendMessage
  * to handlers that drive tutorialManager steps. Update pairs a button-down with the next
  * button-up. On release, elapsed time and distance decide whether the gesture is a tap or a flick.
+ * A press held longer than validityFlickTime can still end in a flick: only the movement of its
+ * last validityFlickTime seconds is measured then, and a pointer that has come to rest sends none.
  * A flick's angle then picks the first rule whose deg lies within validityFlickDegRange of it.
  * Left flicks advance the tutorial while the step is at most 6, and right flicks step it back.
  * scriptObg must hold a tutorialManager when Start runs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -22,10 +25,12 @@
 	public FlickCallBackRule[] rules;
 	public float validityTouchTime = 0.5f; // タップ検出: 有効とするタッチ秒数
 	public float validityTouchDistance = 20f; // タップ検出: 有効とするタッチ距離
-	public float validityFlickTime = 0.5f; // フリック検出: 有効とするタッチ秒数
+	public float validityFlickTime = 0.5f; // フリック検出: 有効とするタッチ秒数(長押し後は離す直前のこの秒数だけを見る)
 	public float validityFlickMinDistance = 30f; // フリック検出: 有効とするタッチ距離(最低限)
 	public float validityFlickMaxDistance = 300f; // フリック検出: 有効とするタッチ距離(最大)
 	public int validityFlickDegRange = 20; // フリック検出: 有効とする角度範囲
+	public float validityFlickRestTime = 0.1f; // 長押し後のフリック検出: 静止を判定する直前の秒数
+	public float validityFlickRestDistance = 5f; // 長押し後のフリック検出: この距離未満なら静止とみなす(0で判定なし)
 	public bool enabledOnTouch = true;
 
 	private float touchTime = 0;
@@ -35,6 +40,16 @@
 	public GameObject scriptObg;
 	private Vector3 touchPosition;
 
+	/// <summary>
+	/// Where the pointer was in one frame of the current press.
+	/// </summary>
+	private struct PointerSample {
+		public float time;
+		public Vector3 position;
+	}
+	// Oldest first. Holds only as much of the current press as the flick checks look back on.
+	private List<PointerSample> trail = new List<PointerSample>();
+
 
 	void Start() {
 		tutorialManager = scriptObg.GetComponent<tutorialManager>();
@@ -42,6 +57,10 @@
 	void Update () {
 		if( Input.GetMouseButtonDown(0) ){
 			Down();
+		}
+		// After Down and before Up, so that the trail has both the press and the release point.
+		if( isTouch ){
+			Track();
 		}
 		if( Input.GetMouseButtonUp(0) ){
 			Up();
@@ -52,6 +71,7 @@
 		touchPosition = Input.mousePosition;
 		touchTime = Time.time;
 		isTouch = true;
+		trail.Clear();
 	}
 	private void Up() {
 		if( !isTouch ){
@@ -61,15 +81,27 @@
 		Vector3 currentPosition = Input.mousePosition;
 		float deltaTime = Time.time - touchTime;
 		float distance = Vector3.Distance( touchPosition, currentPosition );
-		int deg = getDeg( touchPosition,  currentPosition );
+		bool isTap = enabledOnTouch && ValidateTouch( deltaTime, distance );
 
 		// タップ検出
-		if( enabledOnTouch && ValidateTouch( deltaTime, distance ) ){
+		if( isTap ){
 			SendMessage("OnTutorialTouch");
 		}
 
 		// フリック検出
-		if( ValidateFlick( deltaTime, distance ) ){
+		bool isHeld = validityFlickTime < deltaTime;
+		Vector3 flickFrom = touchPosition;
+		if( isHeld ){
+			// The press point is too old to count, so measure from where the pointer was
+			// validityFlickTime ago.
+			flickFrom = PositionAt( Time.time - validityFlickTime );
+		}
+		// A held press that already counted as a tap, or that ends at rest, is no flick.
+		bool canFlick = !isHeld || ( !isTap && !IsAtRest( currentPosition ) );
+
+		if( canFlick && ValidateFlick( Vector3.Distance( flickFrom, currentPosition ) ) ){
+			int deg = getDeg( flickFrom, currentPosition );
+
 			// Only the first matching rule fires, so rule order matters where windows overlap.
 			foreach(FlickCallBackRule rule in rules) {
 				if( ValidateFlickDeg( rule.deg, deg ) ){
@@ -82,6 +114,19 @@
 		// A later button-up with no new press is ignored.
 		isTouch = false;
 	}
+	/// <summary>
+	/// Records the pointer for this frame and drops the samples too old to be looked up again.
+	/// </summary>
+	private void Track() {
+		trail.Add( new PointerSample { time = Time.time, position = Input.mousePosition } );
+
+		// One sample at or before the oldest moment is kept, so that PositionAt can interpolate
+		// from it.
+		float oldest = Time.time - Mathf.Max( validityFlickTime, validityFlickRestTime );
+		while( trail.Count > 1 && trail[1].time <= oldest ){
+			trail.RemoveAt( 0 );
+		}
+	}
 	private bool ValidateTouch( float deltaTime, float distance ){
 		if( validityTouchTime < deltaTime ){
 			return false;
@@ -91,13 +136,18 @@
 		}
 		return true;
 	}
-	private bool ValidateFlick( float deltaTime, float distance ){
-		if( validityFlickTime < deltaTime ){
+	private bool ValidateFlick( float distance ){
+		if( distance <= validityFlickMinDistance || validityFlickMaxDistance <= distance ){
 			return false;
-		}else if( distance <= validityFlickMinDistance || validityFlickMaxDistance <= distance ){
-			return false;
 		}
 		return true;
+	}
+	/// <summary>
+	/// True when the pointer has hardly moved during the last validityFlickRestTime seconds.
+	/// </summary>
+	private bool IsAtRest( Vector3 currentPosition ){
+		Vector3 restFrom = PositionAt( Time.time - validityFlickRestTime );
+		return Vector3.Distance( restFrom, currentPosition ) < validityFlickRestDistance;
 	}
 	private bool ValidateFlickDeg( int ruleDeg, int deg ){
 		int min = ruleDeg - validityFlickDegRange;
@@ -116,6 +166,27 @@
 		}
 
 		return false;
+	}
+	/// <summary>
+	/// Pointer position at the given time of the current press, interpolated between frames.
+	/// Times before the press give the press position, times after the last frame the newest one.
+	/// </summary>
+	private Vector3 PositionAt( float time ){
+		for( int i = trail.Count - 1; i >= 0; i-- ){
+			if( time < trail[i].time ){
+				continue;
+			}
+			if( i == trail.Count - 1 ){
+				return trail[i].position;
+			}
+
+			PointerSample before = trail[i];
+			PointerSample after = trail[i + 1];
+			float rate = Mathf.InverseLerp( before.time, after.time, time );
+			return Vector3.Lerp( before.position, after.position, rate );
+		}
+
+		return touchPosition;
 	}
 	private int getDeg( Vector3 a, Vector3 b ) {
 		// Angle of the move from a to b, clockwise from up: right 90, down 180, left 270, up 0 or
